When one of these exceptions goes unhandled or gets logged through its Message or ToString, the text is only the generic "Exception of type ... was thrown" wording. The error code that explains the failure never shows up. Anyone reading a crash log or a test failure has to catch the exception and call GetErrorCode to learn what went wrong.

The message should state the code, by name and number when it has a name. For a code with no named member, it should still give the number, and the band it falls in when there is one. GetErrorCode and the constructors must behave as they do now.

Today both constructors do nothing but store the code in the protected errorCode field. Neither passes anything to a base constructor. The field's own comment says this plainly: Message keeps the default text of System.Exception, and the code is the only error detail. That default text is a generic sentence naming the exception type. It is what appears in an unhandled-exception report, in ToString, in a test runner's failure output, and in any log that records an exception without special handling. The one piece of information that matters, the status the native layer returned, is reachable only through GetErrorCode.

The wrapper throws this exception with the raw uint whenever a native status is non-zero. The example program catches it and prints GetErrorCode explicitly. That shows the code is what people need, and that anyone who does not write such a catch gets nothing. This is a real gap in what the exception reports, not a matter of style.

One option is to build a string in each constructor and hand it to the base constructor. I prefer overriding Message and computing the text from errorCode every time it is read. The field is protected so derived types can set or change the code after construction. A message fixed at construction would then describe a code the exception no longer holds. Computing it on demand keeps Message and GetErrorCode in agreement however the field changes. It also leaves both constructors exactly as they are: they still only store the code, GetErrorCode still returns what was stored, and the file header and the uint constructor's description of the cast stay accurate.

For the text itself, a named code should give both number and name. The number is what a native log or the header of the native library would show, and the name is what a reader recognises. Enum.IsDefined tells me whether the value has a named member. For named values the enum's ToString yields the name. For unnamed values ToString would only repeat the number, so there I say the code is unrecognized instead of printing the number twice.

Unnamed values are worth extra care. The uint constructor performs no range check, and the enum comment warns that the bands are built from offsets, so the native side may well report values that have no member here. The band of such a value is still informative. The bands start at 1001, 2001, 3001 and 4001 and are named by the prefixes CEL, LML, PCV and PDL, so a value from 1001 through 1999 belongs to the CEL band, and so on. I add a small helper that maps a value to its band prefix, or to null when it falls outside every band. That covers 0, the small general codes, the gap values 1000, 2000, 3000 and 4000, and anything from 5001 upward. Unmapped stands alone at 5001 and heads no band of offsets, so I treat everything at 5001 and above as having no band rather than inventing one. The prefix is shown only for unrecognized values. A named code already carries its prefix in its name.

Two examples show the difference. The wrapper throws with 3027. Today Message is the generic "Exception of type 'IXRORIO.Exception' was thrown." With the change it reads "Operation failed with error code 3027 (PCVOCRLicense)." A direct construction with 1500 today gives the same generic text, and GetErrorCode's ToString gives "1500". With the change Message reads "Operation failed with unrecognized error code 1500 (CEL range)." A value of 0 gives "Operation failed with unrecognized error code 0." with no range, because 0 lies below the first band.

I format with CultureInfo.InvariantCulture so the number never picks up locale-specific formatting in logs. That needs a using for System.Globalization. Enum itself already comes from the existing System import. The wording is neutral, "Operation failed", rather than claiming a native call. The ErrorCode constructor is public, and managed code may construct the exception too.

I make the describing helper protected static, so a derived type that overrides Message can reuse the standard text and append to it. The band helper is private, because it is a detail of the description. Nothing public is renamed, and the enum values and their names are untouched. The lines that print GetErrorCode still compile and print the same name or number as before.

One comment becomes false and has to be mended. The errorCode field comment states that Message keeps the default System.Exception text. It now has to say that Message is built from the field on each read. The uint constructor's comment describes what an unnamed value looks like through GetErrorCode. It should also say how Message reports such a value. The header sentence about the constructors stays true, but it should mention that Message describes the code.

A test should pin down several cases. A named code from each band, plus one small general code, gives a message containing its number and its name. An unnamed value inside a band, say 1500 or 4099, gives the unrecognized wording with the right prefix. Values outside all bands, namely 0, 1000, 5002 and uint.MaxValue, give the unrecognized wording with no range. A derived type that changes errorCode after construction sees Message follow the new value. GetErrorCode must keep returning exactly the stored value in every case.

@@ -2,9 +2,11 @@
  * Defines the exception that the PDF2Text wrapper throws when a native call reports failure,
  * carrying that status as an ErrorCode. The enum groups codes into bands by thousands: small
  * values for general errors, bands starting at 1001, 2001, 3001 and 4001 named by prefix, and 5001
- * for Unmapped. Both constructors only store the code, and GetErrorCode reads it back.
+ * for Unmapped. Both constructors only store the code, and GetErrorCode reads it back. Message
+ * describes the stored code by number, and by name when the enum has a member for it.
  */
 using System;
+using System.Globalization;
 
 namespace IXRORIO
 {
@@ -150,15 +152,16 @@
 
     /// <summary>
     /// This field is protected so derived types can set or change the code. No base constructor
-    /// receives a message, so Message keeps the default text of System.Exception and the code is
-    /// the only error detail.
+    /// receives a message; Message is instead built from this field each time it is read, so it
+    /// always describes the code that GetErrorCode returns.
     /// </summary>
     protected ErrorCode errorCode;
 
     /// <summary>
     /// The cast performs no range check. A uint with no named member, such as 0 or 1500, is stored
     /// unchanged, and GetErrorCode then returns an unnamed ErrorCode whose ToString yields the
-    /// number.
+    /// number. Message reports such a value as unrecognized, naming the band it falls in when
+    /// there is one.
     /// </summary>
     public Exception(uint errorCode)
     {
@@ -178,5 +181,51 @@
     {
       return errorCode;
     }
+
+    /// <summary>
+    /// Describes the stored code instead of the generic System.Exception text. It is computed
+    /// from errorCode on every read, so a derived type that changes the field gets a matching
+    /// message.
+    /// </summary>
+    public override string Message
+    {
+      get { return DescribeErrorCode(errorCode); }
+    }
+
+    /// <summary>
+    /// Builds the text used by Message. A named code is shown by number and name. A code with no
+    /// named member is shown by number only, marked as unrecognized, together with the prefix of
+    /// the band it falls in, if any.
+    /// </summary>
+    protected static string DescribeErrorCode(ErrorCode code)
+    {
+      uint value = (uint)code;
+      if (Enum.IsDefined(typeof(ErrorCode), code))
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "Operation failed with error code {0} ({1}).", value, code);
+      }
+      string band = GetBandPrefix(value);
+      if (band != null)
+      {
+        return string.Format(CultureInfo.InvariantCulture,
+          "Operation failed with unrecognized error code {0} ({1} range).", value, band);
+      }
+      return string.Format(CultureInfo.InvariantCulture,
+        "Operation failed with unrecognized error code {0}.", value);
+    }
+
+    /// <summary>
+    /// Returns the prefix of the band that starts at 1001, 2001, 3001 or 4001 and contains the
+    /// value, or null for general codes, the values between bands, and anything from Unmapped up.
+    /// </summary>
+    private static string GetBandPrefix(uint value)
+    {
+      if (value >= (uint)ErrorCode.CELWrongParam && value < 2000) return "CEL";
+      if (value >= (uint)ErrorCode.LMLWrongParam && value < 3000) return "LML";
+      if (value >= (uint)ErrorCode.PCVUnknown && value < 4000) return "PCV";
+      if (value >= (uint)ErrorCode.PDLUnknown && value < 5000) return "PDL";
+      return null;
+    }
   }
 }
